When the browser host sits inside nested ScrollViewers, only the nearest one counts. The browser window is clipped to the inner viewport alone, so it paints over whatever lies beyond the edge of an outer one. The mouse wheel over the browser also stops dead once the inner ScrollViewer reaches its end, or has nothing to scroll vertically, leaving the outer page stuck. The browser should show only where every surrounding ScrollViewer shows it, and the wheel should move the next one outward when the inner has no room left. Pages with a single ScrollViewer must behave as now.

The host remembers exactly one ScrollViewer. FindParentScrollViewer climbs from the host and returns at the first match, and both the clip calculation and the wheel filter work with that single reference. With one scrolling area this is enough. With a scrolling panel inside a scrolling page, the outer ScrollViewer does not exist as far as this class is concerned.

For clipping the consequence is visible. A hosted native window is not clipped by the WPF elements around it, which is why the class sets a window region in the first place. UpdateClipRegion intersects the host with the nearest viewport only, so any part of the host inside that viewport counts as visible, even when the inner panel itself has slid past the edge of the outer one.

Take scale 1, an outer viewport covering root y 0 to 600, and an inner ScrollViewer whose top is at root y 500 with a viewport 400 high. The host starts at the inner top and is 300 high. In the inner coordinates the host spans 0 to 300, which lies wholly within 0 to 400, so today the region is the full 300 pixels and the browser paints down to root y 800. That is 200 pixels beyond the outer edge. Intersecting with the outer viewport as well leaves root y 500 to 600, and the region becomes 0 to 100 in host coordinates.

The wheel has the matching fault. The filter always adds the notch to the one ScrollViewer it holds and returns true, so the message is gone whether or not anything moved. If the inner offset is 260 with a scrollable height of 300, a delta of -120 takes it to 300. The next notch asks for 340, which the control clamps back to 300, and the outer page never hears of it. If the inner ScrollViewer only scrolls sideways, no notch over the browser ever does anything.

Both faults come from the same missing knowledge, so I want one ordered list of ancestors, innermost first, shared by both features. FindParentScrollViewers keeps the same climb, logical parent before visual parent, but collects matches instead of stopping at one. Its first entry is exactly the ScrollViewer found today. Each source change builds a fresh list rather than altering the old one, so the filter can hold the list it is given, and the filter is installed again at that same moment.

For the clip I need a common coordinate space. The present code maps the host into the ScrollViewer and intersects there, which does not extend well to several viewers, because each intermediate result would have to be carried from one to the next. The host rectangle already starts out in root coordinates once it is divided by the DPI scale, so I map each viewport up to the root and narrow the rectangle there. A single mapping from root to host at the end replaces the present one from ScrollViewer to host. For one ScrollViewer under ordinary offsets and scaling this composes to the same rectangle.

An alternative is to pick the outermost ScrollViewer instead of the innermost. That only trades one fault for the other, since the host would then paint over the edges of the inner panel. Another is to scroll every ancestor on each notch, which would move two areas at once and feel broken. The intersection for clipping and the first one with room for the wheel are the rules that match what the user sees.

An empty intersection needs to stay distinct from a failed mapping. If the inner panel starts at root y 700 in the example, the host has nothing in common with the outer viewport, and the existing branch that sets a 0,0,0,0 region should hide it. If a transform is not affine, the present code returns and leaves the region as it was. The helper therefore returns false for that case and hands back an empty rectangle for the other. Once the rectangle is empty no further ancestor can bring it back, so the loop stops.

There is one small difference in the last mapping. Today, if the transform from the ScrollViewer to the host is not affine, the clip is used without being mapped, which puts it in the wrong coordinates. I prefer to leave the region alone there too, so that every unmappable case is treated the same way.

Climbing further brings a risk that the nearest-only search mostly avoids. The logical parent chain can lead out of a popup into the window behind it, and a ScrollViewer there does not live under this root visual. Asking for a transform between them throws, the catch would swallow it, and an inner clip that works today would be lost. Checking IsAncestorOf first skips such a viewer for clipping. It still takes part in the wheel chain, which is reasonable, because scrolling needs no common root.

For the wheel, a ScrollViewer has room upward when its VerticalOffset is above zero, and downward when it is below ScrollableHeight. Offsets come from layout arithmetic, so an exact comparison could see a sliver of room at the end and swallow a notch. A tolerance of 0.01 units avoids that without being noticeable. With the inner at 300 of 300 and the outer at 0 with content below, a delta of -120 now moves the outer to 40. An inner scrollable height of zero fails both checks and passes the notch on, which covers the sideways-only panel.

I do not split a notch. With the inner at 290 of 300, the request for 330 clamps to 300 and the remaining 30 units are dropped, so one notch moves one area. When no ancestor has room the message is still consumed, as it is today at the end of a single ScrollViewer, so the browser does not suddenly begin scrolling its own page. The step of a third of the delta stays too.

One assumption carries over from the nearest ScrollViewer to all of them: ViewportWidth and ViewportHeight are taken as WPF units. A ScrollViewer that scrolls by item reports items instead and would clip far too tightly. That is probably not how a page hosting a browser is laid out, but it still has to be checked wherever this host is placed inside a list. As for callers, ReparentRefresher and WindowHandleUtils take the host by type, and its public surface does not change.

Tests should pin the geometry first: one ScrollViewer gives the same region as before, two give 0 to 100 in the example above, and an inner panel beyond the outer edge gives the empty region. A host in a popup whose logical parents include a ScrollViewer in the window behind should still be clipped by the one inside the popup. For the wheel, I would check an inner viewer midway, one at each end, one with no vertical room, and all of them exhausted, with the message consumed in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// A WPF WindowsFormsHost that dynamically clips its WinForms child (CEF) to the
-    /// ScrollViewer viewport, preventing CEF from rendering over content that is
-    /// scrolled out of view.
+    /// viewports of all ScrollViewers around it, preventing CEF from rendering over
+    /// content next to any of them when it is scrolled out of view.
     /// <para>
     /// Clipping is done on the host window rect via SetWindowRgn. A message filter
-    /// forwards mouse-wheel messages from the child to the ScrollViewer.
+    /// forwards mouse-wheel messages from the child to the innermost ScrollViewer that
+    /// can still scroll in the wheel direction.
     /// </para>
     /// </summary>
     public class ClippingWindowsFormsHost : WindowsFormsHost
@@ -42,7 +44,9 @@
         }
 
         private PresentationSource _presentationSource;
-        private ScrollViewer _scrollViewer;
+        // Every ScrollViewer above the host, innermost first. Replaced as a whole on each source
+        // change, never modified in place.
+        private List<ScrollViewer> _scrollViewers = new List<ScrollViewer>();
         private MouseWheelMessageFilter _mouseWheelFilter;
         private Control _subscribedChild;
 
@@ -71,7 +75,7 @@
 
             // Without a ScrollViewer ancestor there is no viewport to clip against, so the host
             // keeps its full rectangle.
-            if (_scrollViewer == null)
+            if (_scrollViewers.Count == 0)
             {
                 return;
             }
@@ -81,16 +85,16 @@
 
         /// <summary>
         /// Forward mouse-wheel notches from the CEF child window up into the WPF
-        /// ScrollViewer, which does not receive them while CEF has the wheel.
+        /// ScrollViewers around the host, which do not receive them while CEF has the wheel.
         /// </summary>
         private void InstallMouseWheelFilter()
         {
             RemoveMouseWheelFilter();
             // With no child or no ScrollViewer the old filter stays removed and none replaces it
             // until a later position or source change.
-            if (Child == null || _scrollViewer == null) return;
-
-            _mouseWheelFilter = new MouseWheelMessageFilter(Child, _scrollViewer);
+            if (Child == null || _scrollViewers.Count == 0) return;
+
+            _mouseWheelFilter = new MouseWheelMessageFilter(Child, _scrollViewers);
             Application.AddMessageFilter(_mouseWheelFilter);
         }
 
@@ -105,19 +109,21 @@
 
         /// <summary>
         /// IMessageFilter that intercepts WM_MOUSEWHEEL on the CEF child window (and
-        /// any of its HWND descendants) and scrolls the WPF ScrollViewer that owns the host.
+        /// any of its HWND descendants) and scrolls one of the WPF ScrollViewers around the
+        /// host: the innermost one that still has room in the wheel direction.
         /// </summary>
         private class MouseWheelMessageFilter : IMessageFilter
         {
             [DllImport("user32.dll")] static extern IntPtr GetParent(IntPtr hWnd);
 
             private readonly Control _child;
-            private readonly ScrollViewer _scrollViewer;
-
-            public MouseWheelMessageFilter(Control child, ScrollViewer scrollViewer)
+            // Innermost first, never empty.
+            private readonly List<ScrollViewer> _scrollViewers;
+
+            public MouseWheelMessageFilter(Control child, List<ScrollViewer> scrollViewers)
             {
                 _child = child;
-                _scrollViewer = scrollViewer;
+                _scrollViewers = scrollViewers;
             }
 
             public bool PreFilterMessage(ref Message m)
@@ -136,14 +142,36 @@
 
                 // Invoke synchronously on the dispatcher so the scroll completes
                 // before the message is consumed.
-                _scrollViewer.Dispatcher.Invoke(() =>
-                {
-                    var offset = _scrollViewer.VerticalOffset + -delta / 3.0;
-                    _scrollViewer.ScrollToVerticalOffset(offset);
-                });
+                _scrollViewers[0].Dispatcher.Invoke(() => ScrollInnermostWithRoom(delta));
                 // Returning true consumes the message, so the browser child never scrolls its own
-                // page for this notch.
+                // page for this notch, not even when every ScrollViewer is at its end.
                 return true;
+            }
+
+            /// <summary>
+            /// Applies the notch to the first ScrollViewer, from the inside out, that can still
+            /// move. One notch moves one ScrollViewer; what exceeds its range is dropped.
+            /// </summary>
+            private void ScrollInnermostWithRoom(short delta)
+            {
+                foreach (var scrollViewer in _scrollViewers)
+                {
+                    if (!HasRoom(scrollViewer, delta)) continue;
+
+                    var offset = scrollViewer.VerticalOffset + -delta / 3.0;
+                    scrollViewer.ScrollToVerticalOffset(offset);
+                    return;
+                }
+            }
+
+            private static bool HasRoom(ScrollViewer scrollViewer, short delta)
+            {
+                // Offsets come out of layout arithmetic, so a ScrollViewer at its end can be a
+                // rounding error short of it.
+                const double Tolerance = 0.01;
+                // A positive delta scrolls up, towards offset 0.
+                if (delta > 0) return scrollViewer.VerticalOffset > Tolerance;
+                return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - Tolerance;
             }
 
             private static bool IsDescendant(IntPtr child, IntPtr parent)
@@ -162,39 +190,63 @@
 
         private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
         {
-            // The ancestor ScrollViewer can differ once the control moves to another window, so it
-            // is searched again each time.
-            _scrollViewer = FindParentScrollViewer();
+            // The ancestor ScrollViewers can differ once the control moves to another window, so
+            // they are searched again each time.
+            _scrollViewers = FindParentScrollViewers();
             _presentationSource = e.NewSource;
 
-            // Re-install the filter so it binds to the current ScrollViewer.
+            // Re-install the filter so it binds to the current ScrollViewers.
             InstallMouseWheelFilter();
         }
 
-        private ScrollViewer FindParentScrollViewer()
-        {
+        private List<ScrollViewer> FindParentScrollViewers()
+        {
+            var scrollViewers = new List<ScrollViewer>();
             DependencyObject current = this;
             while (current != null)
             {
                 if (current is ScrollViewer scrollViewer)
                 {
-                    return scrollViewer;
+                    scrollViewers.Add(scrollViewer);
                 }
                 // Prefers the logical parent and falls back to the visual parent, so elements with
                 // only one kind of parent still lead upward.
                 current = LogicalTreeHelper.GetParent(current) ??
                           VisualTreeHelper.GetParent(current);
             }
-            return null;
+            return scrollViewers;
+        }
+
+        /// <summary>
+        /// Narrows the host rectangle, given in root coordinates, to the part that every ancestor
+        /// ScrollViewer shows. The result is Rect.Empty when no part of the host is visible.
+        /// Returns false when a viewport cannot be mapped to root coordinates.
+        /// </summary>
+        private bool TryClipToViewports(Visual rootVisual, Rect hostLogical, out Rect clip)
+        {
+            clip = hostLogical;
+            foreach (var scrollViewer in _scrollViewers)
+            {
+                // Logical parents can lead out of a popup into the window behind it; a
+                // ScrollViewer there does not limit what is shown under this root.
+                if (!rootVisual.IsAncestorOf(scrollViewer)) continue;
+
+                // A non-affine transform is not a MatrixTransform.
+                var viewerToRoot = scrollViewer.TransformToAncestor(rootVisual) as MatrixTransform;
+                if (viewerToRoot == null) return false;
+
+                // The viewport starts at 0,0 in the ScrollViewer's own coordinates.
+                var viewport = new Rect(new System.Windows.Size(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+                // Intersect returns Rect.Empty when nothing is left, and no further ancestor can
+                // bring anything back.
+                clip = Rect.Intersect(clip, viewerToRoot.TransformBounds(viewport));
+                if (clip.IsEmpty) break;
+            }
+            return true;
         }
 
         private void UpdateClipRegion(Rect windowScreenPosition)
         {
-            if (_scrollViewer == null)
-            {
-                return;
-            }
-
             var rootVisual = RootVisual;
             if (rootVisual == null)
             {
@@ -211,27 +263,16 @@
                                             windowScreenPosition.Width / dpi.DpiScaleX,
                                             windowScreenPosition.Height / dpi.DpiScaleY);
 
-                // Maps root coordinates into the ScrollViewer so the host can be compared with the
-                // viewport, which starts at 0,0 there.
-                var hostTransform = rootVisual.TransformToDescendant(_scrollViewer) as MatrixTransform;
-                // A non-affine transform is not a MatrixTransform; the clip is then left as it
-                // was.
-                if (hostTransform == null) return;
-
-                var viewport = new Rect(new System.Windows.Size(_scrollViewer.ViewportWidth, _scrollViewer.ViewportHeight));
-                var hostInSv = hostTransform.TransformBounds(hostLogical);
-                // Intersect returns Rect.Empty when the host lies wholly outside the viewport.
-                var clip = Rect.Intersect(viewport, hostInSv);
+                // When a viewport cannot be mapped, the clip is left as it was.
+                if (!TryClipToViewports(rootVisual, hostLogical, out var clip)) return;
 
                 if (!clip.IsEmpty)
                 {
-                    // Clip region is in host-logical coordinates. Transform back from SV to Host,
-                    // then scale to physical pixels for SetWindowRgn.
-                    var svToHost = _scrollViewer.TransformToDescendant(this) as MatrixTransform;
-                    if (svToHost != null)
-                    {
-                        clip = svToHost.TransformBounds(clip);
-                    }
+                    // The clip is in root coordinates. Transform it to the host, then scale to
+                    // physical pixels for SetWindowRgn.
+                    var rootToHost = rootVisual.TransformToDescendant(this) as MatrixTransform;
+                    if (rootToHost == null) return;
+                    clip = rootToHost.TransformBounds(clip);
                     // Back to physical pixels for the Win32 region, e.g. a clip 0..400 units wide
                     // at scale 1.25 becomes 0..500 pixels.
                     int left = (int)Math.Round(clip.X * dpi.DpiScaleX);
